Static map resources always draw their sprite as one rectangle, with UVs worked out from the sprite's rect on the original texture divided by the size of the texture it is actually drawn from. The class comment says this handles atlas packing, but it does not. When a sprite is packed into an atlas, the quad samples the wrong region, and a rotated packing cannot be shown at all. Static resources should use the sprite's own geometry and UVs, so packed, rotated and tight sprites look the way a sprite renderer would draw them. The sizes reported for a resource must stay the same.

Today `SetSprite` builds a four-vertex quad by hand. It takes `sprite.rect` and the pivot, divides by `pixelsPerUnit` to get the corners, and then computes UVs as `rect.xMin / tw`, `rect.xMax / tw` and so on, where `tw` and `th` are the width and height of `sprite.texture`. The class comment claims these are "the sprite's UVs, since sprites may be packed in an atlas". That claim is the weak point. `sprite.rect` is the sprite's location on its original source texture. `sprite.texture`, for a packed sprite, is the atlas. Dividing source-texture pixels by atlas dimensions only gives the right answer when the sprite sits at the same pixel offset in both, which in practice means it is not packed at all.

A concrete case shows the problem. Take a 64×32 pixel sprite at rect (0, 0, 64, 32) on its source, with pixelsPerUnit 32, packed into a 256×256 atlas at (128, 64). The present code gives u0 = 0, u1 = 0.25, v0 = 0, v1 = 0.125, so the quad shows the atlas's bottom-left corner, which holds whatever else was packed there. The sprite's own `uv` array points at roughly (0.5, 0.25) to (0.75, 0.375), which is the correct region. If the packer rotated the sprite, no axis-aligned choice of u0/u1/v0/v1 on a rectangle can be correct, because the UVs themselves have to be rotated relative to the vertices.

Unity already hands over everything I need. `sprite.vertices` are in local units with the pivot at the origin, which matches how the present quad is placed. `sprite.uv` are the texture coordinates into the texture the sprite really lives in, and they account for packing offset and rotation. `sprite.triangles` index them. Copying that geometry into the mesh fixes the atlas case at the root instead of patching the UV arithmetic. A patch would mean switching to `textureRect`, and that property throws for tightly packed sprites and still cannot express rotation. So I do not take that route.

Using the sprite's geometry has a second effect for sprites that are not packed. The resources loaded from disk probably come from `Sprite.Create`, whose default mesh type is tight. For them the old UVs were correct, and the new mesh is a tight outline around the opaque pixels instead of the full rectangle. The picture is the same, because the cut-away area is transparent. Less transparent area gets rasterised, which matters for the blend pass that `materail2` serves. I think this is an improvement, not a regression.

A sprite can in principle report no usable geometry, for example an empty vertex array or fewer than three triangle indices. In that case I keep the present quad as a fallback, with exactly the present arithmetic, moved into its own static helper so the behaviour for that case does not change at all. The geometry builder returns null when it has nothing to offer, and `SetSprite` falls back to the quad. Both helpers are static and take the sprite explicitly. They only build a mesh and do not touch the instance's fields, so the destruction and reset logic at the top of `SetSprite` stays as it is.

`size` stays the rect in world units, `rect.width / ppu` by `rect.height / ppu`, computed before either mesh is built. Other code that relies on `size` for layout or picking therefore sees the same numbers as today. In the example above it remains (2, 1) whether the mesh is a tight outline or the quad. A tight mesh always lies inside that rect, so nothing extends past the reported size.

The materials keep using `sprite.texture` for `_MainTex`. For packed sprites that is the atlas, and that is exactly what `sprite.uv` indexes into, so the texture and the UVs now agree. The vertex colours stay white, one per vertex, because the shader probably multiplies by vertex colour and the per-instance tint arrives separately through `_Color` in `SetProps`. `SetProps` and the per-instance arrays do not need to change, because instancing works per mesh and does not care how many vertices it has.

Some details of the conversion matter. `sprite.triangles` is a `ushort[]` and `mesh.triangles` wants `int[]`, so the indices are widened one by one. `sprite.vertices` are `Vector2`, so each gets z = 0 like the old quad. Assigning `triangles` after `vertices` recalculates the bounds, which is the same order the present code uses. Unity's sprite triangles are probably wound the same way as the hand-made quad (0, 2, 1 / 2, 3, 1), clockwise as seen from the camera. I will still check this with the shader's cull state, because a mismatch would make sprites vanish if the shader culls back faces.

The callers do not change. They call `SetSprite` with a path and a sprite, possibly a null one from a failed load, and they read `GetSprite().pixelsPerUnit` and `Path` when saving. The early return for a missing sprite stays before any mesh work, so a null sprite still leaves the resource without mesh or materials. The stored file format is untouched, because only `spritePath`, `spriteGUID` and `pixelsPerUnit` are saved.

A test should pin down four things. First, for a sprite packed at an offset in a larger texture, the mesh UVs equal `sprite.uv` rather than `rect / texture size`. Second, a full-rect sprite built with `SpriteMeshType.FullRect` yields four vertices at the same corners the old quad used, for example (-1, -0.5) to (1, 0.5) for the 64×32 sprite with a centred pivot. Third, `size` equals rect over pixelsPerUnit in every case. Fourth, the vertex count equals the colour count, so Unity does not reject the colours array.

@@ -4,9 +4,10 @@
 namespace DRAVIREX
 {
     /// <summary>
-    /// A resource drawn from one sprite: a quad the size of the sprite (pivot at the origin, the
-    /// sprite's UVs, since sprites may be packed in an atlas), with an instanced material for opaque
-    /// layers and a second one for the blend pass.
+    /// A resource drawn from one sprite: a mesh copied from the sprite's own geometry (pivot at the
+    /// origin, the sprite's UVs, which stay right when the sprite is packed or rotated in an atlas),
+    /// with an instanced material for opaque layers and a second one for the blend pass. A sprite
+    /// without geometry falls back to a quad the size of its rect.
     /// </summary>
     public class MapLayerResourcesStatic : MapLayerResources
     {
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Builds the mesh and materials from the sprite. A missing sprite (Resources.Load found
-        /// nothing) leaves the resource without a mesh, so it is not drawn.
+        /// Builds the mesh (the sprite's own geometry, or a quad if it has none) and materials from
+        /// the sprite. A missing sprite (Resources.Load found nothing) leaves the resource without a
+        /// mesh, so it is not drawn. Size is always the sprite's rect in world units.
         /// </summary>
         public void SetSprite(string _path, Sprite _sprite)
         {
@@ -47,17 +49,10 @@
             var rect = sprite.rect;
             float ppu = sprite.pixelsPerUnit;
             size = new Vector2(rect.width / ppu, rect.height / ppu);
-            float x0 = -sprite.pivot.x / ppu, y0 = -sprite.pivot.y / ppu;
-            float x1 = x0 + size.x, y1 = y0 + size.y;
             var tex = sprite.texture;
-            float tw = tex ? tex.width : rect.width, th = tex ? tex.height : rect.height;
-            float u0 = rect.xMin / tw, u1 = rect.xMax / tw, v0 = rect.yMin / th, v1 = rect.yMax / th;
 
-            mesh = new Mesh();
-            mesh.vertices = new[] { new Vector3(x0, y0, 0), new Vector3(x1, y0, 0), new Vector3(x0, y1, 0), new Vector3(x1, y1, 0) };
-            mesh.uv = new[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
-            mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
-            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            mesh = BuildSpriteMesh(sprite);
+            if (mesh == null) mesh = BuildQuadMesh(sprite, size);
 
             materail = new Material(Shader.Find("DRAVIREX/StaticSprite"));
             materail.enableInstancing = true;
@@ -65,6 +60,57 @@
             materail2 = new Material(Shader.Find("DRAVIREX/StaticSprite2"));
             materail2.enableInstancing = true;
             materail2.SetTexture("_MainTex", tex);
+        }
+
+        /// <summary>
+        /// Copies the sprite's own geometry. Its vertices are already relative to the pivot and in
+        /// world units, and its UVs point into the texture the sprite really lives in, including a
+        /// packed and possibly rotated place in an atlas. Returns null if the sprite has no geometry.
+        /// </summary>
+        static Mesh BuildSpriteMesh(Sprite sprite)
+        {
+            Vector2[] spriteVerts = sprite.vertices;
+            Vector2[] spriteUVs = sprite.uv;
+            ushort[] spriteTris = sprite.triangles;
+            if (spriteVerts == null || spriteVerts.Length == 0 || spriteTris == null || spriteTris.Length < 3)
+                return null;
+
+            var verts = new Vector3[spriteVerts.Length];
+            var vertColors = new Color[spriteVerts.Length];
+            for (int i = 0; i < spriteVerts.Length; i++)
+            {
+                verts[i] = new Vector3(spriteVerts[i].x, spriteVerts[i].y, 0);
+                vertColors[i] = Color.white;
+            }
+            var tris = new int[spriteTris.Length];
+            for (int i = 0; i < spriteTris.Length; i++)
+                tris[i] = spriteTris[i];
+
+            var m = new Mesh();
+            m.vertices = verts;
+            m.uv = spriteUVs;
+            m.colors = vertColors;
+            m.triangles = tris;
+            return m;
+        }
+
+        /// <summary>A quad the size of the sprite's rect, pivot at the origin.</summary>
+        static Mesh BuildQuadMesh(Sprite sprite, Vector2 size)
+        {
+            var rect = sprite.rect;
+            float ppu = sprite.pixelsPerUnit;
+            float x0 = -sprite.pivot.x / ppu, y0 = -sprite.pivot.y / ppu;
+            float x1 = x0 + size.x, y1 = y0 + size.y;
+            var tex = sprite.texture;
+            float tw = tex ? tex.width : rect.width, th = tex ? tex.height : rect.height;
+            float u0 = rect.xMin / tw, u1 = rect.xMax / tw, v0 = rect.yMin / th, v1 = rect.yMax / th;
+
+            var m = new Mesh();
+            m.vertices = new[] { new Vector3(x0, y0, 0), new Vector3(x1, y0, 0), new Vector3(x0, y1, 0), new Vector3(x1, y1, 0) };
+            m.uv = new[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
+            m.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+            m.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            return m;
         }
 
         internal override void Destroy()
